The BER results for SFD error analysis give only raw readings and bit counts. A Pre Reed Solomon BER of zero looks the same after a thousand bits as after a billion, although the first says almost nothing, and the counts start again after every reset. Users should be able to read how many bits were in error, the highest true error rate that is still plausible at 95 % confidence, and what share of the errored bits the Reed Solomon decoder repaired. Results must be well defined when nothing has been counted yet. Existing readings and the existing interface must stay as they are.

The BER object is a thin reader today. PreReedSolomon asks the driver core for attribute 1022 and hands the double straight back, and its comment already carries the important caveat: the value has PreReedSolomonTotalBits as its base, and the counts restart from zero after ErrorAnalysis.Reset. That caveat lives only in a comment. Nothing the object returns tells a caller whether a given reading rests on enough bits to be trusted.

The case that hurts is a low reading. With PreReedSolomon at 0 and 1000 bits processed, the present code returns 0, and with a billion bits processed it also returns 0. The first is compatible with a true error rate of a few in a thousand, the second with a few in a billion. A test program that compares the reading with a limit soon after a reset passes a bad signal. The caller can work around it, but has to know the statistics and fetch the base separately.

So I want three derived figures next to the raw ones: the count of errored bits before the decoder, an upper limit for the pre-decoder error rate, and the share of errored bits that the decoder corrected. Each follows from values this object already exposes, so no new instrument attribute is needed and I do not have to guess at attribute numbers.

The obvious place for new members would be IRsDSASFDAnalysisErrorAnalysisBER, since Create returns that type. I leave it alone, because adding members to a published interface breaks anyone else who implements it, for example with a test double. A second interface, IRsDSASFDAnalysisErrorAnalysisBERStatistics, implemented by the same class, keeps the old contract intact. The price is a cast, which its summary states. The program creates this object once with its parent and core and then reuses it, and the constructor does not change, so that keeps working.

The errored bit count is the BER multiplied by the number of bits, rounded to a whole number because the product of a rounded ratio and a count rarely lands exactly on one. A reading of 1e-4 over 1,000,000 bits gives 100. With no bits processed the answer is 0, and in that case I do not ask for the BER at all, since a ratio without a base has no meaning. This assumes the driver delivers the BER as a plain ratio and not as a percentage, which is probably so but deserves a check against an instrument.

For the upper limit I treat errors as rare independent events, which makes the count Poisson distributed. Summing the distribution exactly is wasteful when the count runs into the millions, and it would need an iterative search. A closed-form approximation needs one square root and stays close even at zero errors: it gives about 2.968, where the exact figure is about 2.996. That one per cent is far below what matters when judging a BER, so I accept it and say in a comment that it is an approximation.

With numbers: a reading of 0 over 1000 bits gives a limit of about 2.97e-3, while the same reading over a billion bits gives about 2.97e-9. The two cases that look identical today come out six orders of magnitude apart. A reading of 1e-4 over 1,000,000 bits gives an upper count of about 118.1 and a limit of about 1.18e-4, so the limit closes in on the reading as errors accumulate.

Directly after a reset there are no bits, and dividing by zero would produce infinity. The honest statement there is that any rate is possible, so the limit is 1. The same value caps the result when nearly every bit is wrong, because the upper count can then exceed the number of bits. I write the check as a negated greater-than, so a bit count that is not a number also takes this path.

The measurement may well keep running while values are read, so the figures are not a frozen snapshot. What I can avoid is using two different bit counts inside one calculation. The limit therefore reads the total once and uses that same value both to turn the BER into a count and to divide again. The BER is still a separate read, so the result can be off by what arrived in between, which is small in a long run.

The corrected share divides corrected bits by corrected plus uncorrected bits. With 95 corrected and 5 uncorrected it gives 0.95. If both are zero there were no errors to repair, and neither 0 nor 1 describes that properly: 0 would look like a failing decoder and 1 would claim success that never had to be shown. I return NaN and document it. Callers should know that comparisons with NaN are false, so a check for a minimum share fails until errors have been seen.

Tests should feed fixed attribute values and pin down the zero-bit case (0 errored bits, limit 1), zero errors at two bit counts, the 100-error example within a small tolerance, the cap at 1 when the BER is 1, and the share for 95 and 5 as well as for no errors. They should also check that the object can be cast to both interfaces and that PreReedSolomon still returns the attribute value untouched, since only its comment gains a pointer to the limit.

@@ -1,9 +1,29 @@
 namespace VelreFen.BeldeTo {
+	/// <summary>
+	/// Figures derived from the BER readings and bit counts. Cast the BER object to this interface to read them.
+	/// </summary>
+	public interface IRsDSASFDAnalysisErrorAnalysisBERStatistics {
+		/// <summary>
+		/// Gets the number of errored bits behind the Pre Reed Solomon BER.
+		/// </summary>
+		double PreReedSolomonErroredBits { get; }
+
+		/// <summary>
+		/// Gets the upper limit of the true Pre Reed Solomon BER at 95 % confidence.
+		/// </summary>
+		double PreReedSolomonUpperLimit { get; }
+
+		/// <summary>
+		/// Gets the share of errored bits that the Reed Solomon decoder corrected, from 0 to 1.
+		/// </summary>
+		double PostReedSolomonCorrectedShare { get; }
+	}
+
 	/// <summary>
 	/// To call functions/attributes from different instances of the same repeated capability.<br />For example, to configure the interface address assignment in instrument slot 1:<br /><c>.SF_DAnalysis.ErrorAnalysis.BER.PreReedSolomon</c><br />To configure the other slot: <br /><c>.SF_DAnalysis.ErrorAnalysis.BER.PreReedSolomon</c>
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-	public class RsDSASFDAnalysisErrorAnalysisBER : VelreFen.BeldeTo.IRsDSASFDAnalysisErrorAnalysisBER, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification {
+	public class RsDSASFDAnalysisErrorAnalysisBER : VelreFen.BeldeTo.IRsDSASFDAnalysisErrorAnalysisBER, VelreFen.BeldeTo.IRsDSASFDAnalysisErrorAnalysisBERStatistics, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification {
 
 		/// <summary>
 		/// Gets the BER measurement value PreReedSolomon.
@@ -11,7 +31,8 @@
 		public double PreReedSolomon {
 			get {
 				// The pre-Reed-Solomon BER uses PreReedSolomonTotalBits as its base. These counts
-				// restart from zero after ErrorAnalysis.Reset.
+				// restart from zero after ErrorAnalysis.Reset, so a low value means little until enough
+				// bits are processed. PreReedSolomonUpperLimit takes the number of bits into account.
 				return Core.GetAttributeDouble(this, 1022);
 			}
 		}
@@ -22,6 +43,29 @@
 		public double PreReedSolomonTotalBits {
 			get {
 				return Core.GetAttributeDouble(this, 1023);
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of errored bits behind the Pre Reed Solomon BER. The value is 0 while no bits are processed.
+		/// </summary>
+		public double PreReedSolomonErroredBits {
+			get {
+				return CountErroredBits(PreReedSolomonTotalBits);
+			}
+		}
+
+		/// <summary>
+		/// Gets the upper limit of the true Pre Reed Solomon BER at 95 % confidence. The value is 1 while no bits are processed.
+		/// </summary>
+		public double PreReedSolomonUpperLimit {
+			get {
+				// The bit count is read once, so that both steps below use the same base.
+				double totalBits = PreReedSolomonTotalBits;
+				if (!(totalBits > 0.0)) {
+					return 1.0;
+				}
+				return System.Math.Min(1.0, GetUpperErrorCount(CountErroredBits(totalBits)) / totalBits);
 			}
 		}
 
@@ -51,6 +95,17 @@
 		public double PostReedSolomonUncorrectedBits {
 			get {
 				return Core.GetAttributeDouble(this, 1026);
+			}
+		}
+
+		/// <summary>
+		/// Gets the share of errored bits that the Reed Solomon decoder corrected, from 0 to 1. The value is NaN while there are no errored bits.
+		/// </summary>
+		public double PostReedSolomonCorrectedShare {
+			get {
+				double correctedBits = PostReedSolomonCorrectedBits;
+				double erroredBits = correctedBits + PostReedSolomonUncorrectedBits;
+				return erroredBits > 0.0 ? correctedBits / erroredBits : double.NaN;
 			}
 		}
 
@@ -92,6 +147,18 @@
 			Parent = parent;
 		}
 
+		private double CountErroredBits(double totalBits) {
+			return totalBits > 0.0 ? System.Math.Round(PreReedSolomon * totalBits) : 0.0;
+		}
+
+		private static double GetUpperErrorCount(double erroredBits) {
+			// Closed-form approximation of the upper Poisson limit. 1.644854 is the one-sided
+			// 95 % point of the normal distribution.
+			double count = erroredBits + 1.0;
+			double root = 1.0 - 1.0 / (9.0 * count) + 1.644854 / (3.0 * System.Math.Sqrt(count));
+			return count * root * root * root;
+		}
+
 		internal static IRsDSASFDAnalysisErrorAnalysisBER Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core) {
 			return new RsDSASFDAnalysisErrorAnalysisBER(parent, core);
 		}
